Each enemy archer looses exactly one arrow per cycle, then goes back to the random 1 to 3 second wait, so every duel has the same rhythm and nothing on the component can make one archer more threatening than another. Let a designer set an archer to loose several arrows in quick succession before the long wait. The pause between those arrows, how fast the later ones are drawn, and how much steeper each one flies should be adjustable, with every arrow still aimed at the target. Archers left as they are must behave as today, and death must stop a volley.

The cycle in this class is a chain of delayed calls. FindAngleAndPower picks an angle, solves a power and starts Rotate; Rotate eases the pose and schedules LaunchingArrow; LaunchingArrow resets the bowstring and calls StartShooting. That last unconditional call is the reason an archer can only fire singly: every arrow leads straight back to the long wait. The pace is fixed too, because Rotate divides by a literal 0.5 and then waits another literal 0.5 before the shot.

In numbers, the present spacing between two arrows is a wait of 1 to 3 seconds, plus 0.5 to draw and 0.5 to hold, so about 2 to 4 seconds. The public values next to is_left_enemy say where to aim and which side the archer is on, but none of them says how often to shoot.

The natural place to branch is the end of LaunchingArrow. I keep a private count of arrows left, set it when a cycle picks its angle, and lower it after each shot. While some remain, a short delayed call nocks the next arrow; otherwise StartShooting runs as it does now. The volley therefore uses the same Invoke chain as everything else and needs no second timing mechanism.

I consider spawning several bullets at once inside LaunchingArrow and reject it. The archer has one visible arrow and one bowstring, and three projectiles leaving one drawn arrow would look wrong. Repeating the draw makes each shot readable to the player and reuses the animation that already exists.

I also consider simply calling FindAngleAndPower again with a shorter delay. That would pick an unrelated random angle for each arrow, so the arms could swing across most of the range in a very short draw. It would also have to know whether it is beginning a volley or continuing one. A separate step for the later arrows keeps that question out of the first shot.

Both paths still need the same solving of power and the same start of the coroutine. So FindAngleAndPower ends once its angle is settled, and the rest of its body becomes DrawBow, which reads the target and the archer's position for itself. The calculation is untouched; it only gains a second caller. Solving again for every arrow matters even when the angle does not change, because LaunchingArrow adds its random spread to the power field itself. Reusing that field would stack one arrow's error on the next, and a fresh solve also takes in any change of position between shots.

The later arrows can be made steeper by a set number of degrees. I only allow steeper, never flatter. The first angle stays at least 5 degrees on the steep side of the straight line to the target, and flattening could use up that margin and leave the projectile equation without a real answer. Steepening moves away from that line, so the target stays reachable. A negative step is therefore treated as no step.

The sign needs care. With is_left_enemy off, angles run down towards -60, and with it on they are mirrored. I take the sign off, add the step, cap at 60 and put the sign back. With is_left_enemy on, a first angle of 45 and a step of 10, the next arrows go at 55, then 60, then 60 again, because 65 is over the cap. With it off, the same volley runs -45, -55, -60, -60. Today either archer looses only the 45 degree shot, or its mirror, and goes back to waiting.

There is a corner at the cap. When the target is high above the archer, target_angle - 5 can fall below -60, and Random.Range then returns something steeper than 60 degrees. Pulling such an angle back to 60 might put it on the wrong side of the target line, so an angle already at or past the cap is left alone. The cap and the first pick share one constant, so they cannot drift apart.

For the pace, Rotate reads a draw time that the caller sets. The first arrow sets it to 0.5, so an elapsed 0.125 seconds gives t of 0.25, as now. A later arrow at the proposed 0.25 seconds has t of 0.5 at the same moment. The hold before the shot uses the same value, which keeps the present habit of equal draw and hold. With a nocking pause of 0.25 as well, arrows in a volley come about 0.75 seconds apart, plus whatever the frame rate rounds up.

A draw time of zero would be harmful. The coroutine's first step runs at once, so the elapsed time is zero and zero over zero gives a value that is not a number, which would then go into the rotations. I hold the later draw time to at least 0.05 seconds before it reaches the division. A count of zero or below needs no such guard: the counter is lowered after the shot and is then not above zero, so the archer fires once and waits.

Death needs one more line. KillEnemy cancels the pending calls by name, so the new delayed step must join them. It also checks is_Dead at its start, like its neighbours, so the archer cannot put a fresh arrow on the string after the bow has been handed to physics.

Compatibility rests on the default of one arrow. In that case the counter reaches zero after the first shot, StartShooting is called exactly where it is called today, and no extra random number is drawn. The duel tests build an archer by assigning its fields in code and leave the new ones alone, so they get the single-arrow cycle. Existing prefabs should pick up the initial values in the same way, since Unity keeps a field's initializer when saved data has no entry for it. The summary at the top of the class states the 0.5 second timings and the single shot as fixed, so it has to be reworded.

A test should pin down four things: a default archer spawns one bullet and then waits at least a second; a volley of three spawns three bullets before the long wait; the angles steepen by the step on both sides and stop at 60; and killing the archer between two arrows of a volley produces no further bullet. A draw time of zero is worth a case too, checking that the arm rotations stay finite.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy archer in a repeating cycle. After a random 1 to 3 second wait,
- * FindAngleAndPower picks a launch angle and solves for the power that reaches target_x and
- * target_y. Rotate then eases the arms, head, bow and bowstring into that pose over 0.5 seconds,
- * and after another 0.5 seconds LaunchingArrow spawns a bullet pushed along the angle and starts
- * the cycle again. KillEnemy sets is_Dead, which each step checks, cancels pending calls and hands
- * the arm, bow and arrow over to physics.
+ * FindAngleAndPower picks a launch angle and DrawBow solves for the power that reaches target_x
+ * and target_y. Rotate then eases the arms, head, bow and bowstring into that pose over draw_time
+ * seconds, and after the same time again LaunchingArrow spawns a bullet pushed along the angle.
+ * While arrows of the volley are left, NockNextArrow draws again after a short pause; after the
+ * last one the cycle starts again. With arrows_per_volley at 1 each cycle looses a single arrow.
+ * KillEnemy sets is_Dead, which each step checks, cancels pending calls and hands the arm, bow and
+ * arrow over to physics.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,25 @@
 	public float target_y;
 	public bool is_left_enemy;
 
+	// Arrows loosed one after another before the next 1 to 3 second wait. Values below 1 still
+	// give one arrow.
+	public int arrows_per_volley = 1;
+	// Seconds between loosing one arrow of a volley and putting the next one on the string.
+	public float volley_nock_delay = 0.25f;
+	// Seconds a later arrow of a volley takes to draw, and the same again to hold before it is
+	// loosed. The first arrow always uses first_draw_time.
+	public float volley_draw_time = 0.25f;
+	// Degrees by which each later arrow of a volley flies steeper than the one before it, up to
+	// steepest_angle. Values below 0 count as 0, because a flatter arrow may not reach the target.
+	public float volley_angle_step = 0f;
+
+	private const float first_draw_time = 0.5f;
+	private const float min_draw_time = 0.05f;
+	private const float steepest_angle = 60f;
+
+	private int arrows_left;
+	private float draw_time;
+
 	void FindAngleAndPower()
     {
 		if(is_Dead)
@@ -90,10 +111,70 @@
 		float target_angle = Mathf.Asin(direction.y)*Mathf.Rad2Deg;
 		// The direction points from the target to the archer, and the float overload of
 		// Random.Range picks an angle from -60 up to 5 degrees below target_angle.
-		angle = Random.Range(-60,target_angle-5);
+		angle = Random.Range(-steepest_angle,target_angle-5);
 
 		if(is_left_enemy)
 			angle = -angle;
+
+		arrows_left = arrows_per_volley;
+		draw_time = first_draw_time;
+
+		DrawBow();
+	}
+
+	// Puts the next arrow of a volley on the string and aims it at the same target.
+	void NockNextArrow()
+	{
+		if(is_Dead)
+			return;
+
+		Reset_R_arm_part();
+		arrow.SetActive(true);
+
+		previousAngle = angle;
+		angle = NextVolleyAngle();
+
+		// Rotate divides by draw_time, so it must stay above zero.
+		draw_time = volley_draw_time;
+		if(draw_time < min_draw_time)
+			draw_time = min_draw_time;
+
+		DrawBow();
+	}
+
+	// Gives the launch angle for the next arrow of a volley: 45 with a step of 10 goes to 55, then
+	// to 60, and stays there.
+	float NextVolleyAngle()
+	{
+		// Angles are mirrored between the two sides, so the step is applied with the sign taken
+		// off: a larger steepness is a higher arc for both.
+		float steepness = angle;
+		if(!is_left_enemy)
+			steepness = -steepness;
+
+		// A target high above the archer can already need more than steepest_angle; such an angle
+		// is kept, since lowering it could make the target unreachable.
+		if(volley_angle_step > 0 && steepness < steepest_angle)
+		{
+			steepness += volley_angle_step;
+			if(steepness > steepest_angle)
+				steepness = steepest_angle;
+		}
+
+		if(!is_left_enemy)
+			return -steepness;
+		return steepness;
+	}
+
+	// Solves for the power that carries an arrow to the target at the current angle, then starts
+	// the draw. The power is solved anew for every arrow, because LaunchingArrow adds its random
+	// spread to the power field itself.
+	void DrawBow()
+	{
+		float target_x = this.target_x;
+		float target_y = this.target_y;
+		float me_x = transform.position.x;
+		float me_y = transform.position.y;
 
 		float x = target_x - me_x;//проекция вектора вдоль оси х
 		// Solves the projectile equation for speed: flight time is sqrt(2(me_y + x tan(angle) -
@@ -130,9 +211,9 @@
 
 		while(t <= 1f)
 		{
-			// t passes 1 after 0.5 seconds; Lerp clamps t, so the final frame uses the exact
+			// t passes 1 after draw_time seconds; Lerp clamps t, so the final frame uses the exact
 			// target angle and pull.
-			t = (Time.time - startTime) / 0.5f;
+			t = (Time.time - startTime) / draw_time;
 			current_angle = Mathf.Lerp(previousAngle,angle,t);
 
 			float current_distance = Mathf.Lerp(0,distance,t);
@@ -141,7 +222,8 @@
 			yield return null;
 		}
 
-		Invoke("LaunchingArrow",0.5f);
+		// The drawn bow is held for as long as the draw itself took.
+		Invoke("LaunchingArrow",draw_time);
 	}
 
 	void RotateHandsAndBow(float a, float d)
@@ -229,7 +311,13 @@
 			AudioSource.PlayClipAtPoint(lunching_arrow_sound[Random.Range(0,lunching_arrow_sound.Length)],Vector3.zero);
 
 		ResetBowString();
-		StartShooting();
+
+		// The long wait in StartShooting comes only after the last arrow of the volley.
+		arrows_left--;
+		if(arrows_left > 0)
+			Invoke("NockNextArrow",volley_nock_delay);
+		else
+			StartShooting();
 	}
 
 	void ResetBowString()
@@ -257,6 +345,7 @@
 		// RotateHandsAndBow and LaunchingArrow return early once is_Dead is set.
 		CancelInvoke("FindAngleAndPower");
 		CancelInvoke("LaunchingArrow");
+		CancelInvoke("NockNextArrow");
 
 		// The arm part is handed to physics and its hinge turned on, so it swings freely from the
 		// hinge.
